When only the website address is configured, the usage address is completed by appending text to whatever was typed. If the website address carries a query or fragment, or already points into the site's /api path, the result is not a usable endpoint, and usage reports go astray. It should be completed correctly in those cases too. A slash that ends a query or fragment should also survive tidying, since it belongs to the address. Plain website addresses must give exactly the same usage address as today.

EnsureSiteUrls fills a missing UsageServerUrl with WebsiteBaseUrl + "/api/usage". That is only right when the website address ends in its path, outside the API. People paste addresses from a browser, though, and those can end in a query or a fragment, or lie somewhere under /api. Several parts of the program call EnsureSiteUrls on their settings, so one bad completion probably reaches everything that reports usage.

Write H for the scheme and host. With a website address of H/#/, TrimUrl first turns it into H/#, and the concatenation gives H/#/api/usage. Everything after the # is a fragment, which is never sent to the server, so a report would go to the home page. With H/shop/api/ the trimmed value is H/shop/api and the result is H/shop/api/api/usage. With the new logic these two give H/api/usage and H/shop/api/usage, while a plain H/shop still gives H/shop/api/usage, as it does now.

The opposite direction already has a rule for this. DeriveWebsiteBaseFromServerUrl treats the first /api segment of the path as the end of the site, ignoring case, and adds a slash before searching so that a path ending in /api also matches. I want both directions to share that rule, so the search moves into a small helper taking a start position. The existing method calls it with position 0 on the same path, so its results do not move.

The tempting shortcut is to pass the website address through DeriveWebsiteBaseFromServerUrl and append the suffix. I reject it for two reasons. Without an /api segment that method keeps only the authority, so H/shop would lose its subdirectory. It also returns an empty string for anything that is not absolute http or https, and rebuilding from a Uri can normalise the spelling of the host or drop a default port. Plain addresses should come out character for character as they do today, so I work on the text: cut at the first ? or #, cut at the /api segment if there is one, drop trailing slashes, append the suffix.

Working on text brings one trap. A host that is itself named api has "/api/" straight after the scheme's slashes, and a naive search would cut the host away. The search therefore has to begin at the first slash after the host. If there is no such slash, there is no path and nothing to cut. An address typed without a scheme is scanned from its start and still just gets the suffix, so it is no more valid than before, and I leave that alone.

TrimUrl has a related fault: it strips trailing slashes even when they are the end of a query or fragment. H/list?dir=/ becomes H/list?dir=, which is a different request. It should only strip when the address has neither part, and the same lookup for ? or # serves both places. The visible consequence is that such addresses keep their last slash from now on. WebsiteBaseUrl itself stays as the user typed it apart from the tidying, because it is probably also opened as a page.

A usage address that is already filled in is not touched, so a malformed one saved earlier stays until someone clears it; guessing which stored values were completed automatically would be risky. Tests should pin H/#/, H/?from=app, H/shop/api, H/shop/API/usage, a path such as /apidocs that must not count as an API segment, a host named api, and plain addresses with and without a subdirectory. One more should check that a query ending in a slash survives, while H/shop/ still loses its slash.

@@ -17,7 +17,7 @@
             if (settings.WebsiteBaseUrl.Length == 0 && settings.UsageServerUrl.Length > 0)
                 settings.WebsiteBaseUrl = DeriveWebsiteBaseFromServerUrl(settings.UsageServerUrl);
             if (settings.UsageServerUrl.Length == 0 && settings.WebsiteBaseUrl.Length > 0)
-                settings.UsageServerUrl = settings.WebsiteBaseUrl + "/api/usage";
+                settings.UsageServerUrl = DeriveUsageUrlFromWebsite(settings.WebsiteBaseUrl);
         }
 
         public static void SyncMonitorJson(string rootDir, AppSettings settings)
@@ -40,6 +40,21 @@
             catch { }
         }
 
+        /// <summary>取网站地址中 ?、# 及 /api 路径段之前的部分，再接上 /api/usage；主机与端口的写法保持原样。</summary>
+        private static string DeriveUsageUrlFromWebsite(string websiteUrl)
+        {
+            var root = websiteUrl.Substring(0, IndexOfQueryOrFragment(websiteUrl));
+            // 从主机之后开始查找，避免把名为 api 的主机当成路径段
+            var schemeEnd = root.IndexOf("://", StringComparison.Ordinal);
+            var pathStart = root.IndexOf('/', schemeEnd < 0 ? 0 : schemeEnd + 3);
+            if (pathStart >= 0)
+            {
+                var idx = IndexOfApiSegment(root, pathStart);
+                if (idx >= 0) root = root.Substring(0, idx);
+            }
+            return root.TrimEnd('/') + "/api/usage";
+        }
+
         /// <summary>http(s)://主机[:端口]，若路径中有 /api 则保留其前的路径；无效地址返回空串。</summary>
         public static string DeriveWebsiteBaseFromServerUrl(string serverUrl)
         {
@@ -47,14 +62,29 @@
             if (!Uri.TryCreate((serverUrl ?? "").Trim(), UriKind.Absolute, out uri)) return "";
             if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return "";
             var path = uri.AbsolutePath;
-            var idx = (path + "/").IndexOf("/api/", StringComparison.OrdinalIgnoreCase);
+            var idx = IndexOfApiSegment(path, 0);
             var prefix = idx > 0 ? path.Substring(0, idx) : "";
             return (uri.GetLeftPart(UriPartial.Authority) + prefix).TrimEnd('/');
         }
 
+        /// <summary>从 start 起第一个完整的 /api 路径段的位置；没有则返回 -1。</summary>
+        private static int IndexOfApiSegment(string text, int start)
+        {
+            return (text + "/").IndexOf("/api/", start, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>第一个 ? 或 # 的位置；没有则返回地址长度。</summary>
+        private static int IndexOfQueryOrFragment(string url)
+        {
+            var idx = url.IndexOfAny(new[] { '?', '#' });
+            return idx < 0 ? url.Length : idx;
+        }
+
         private static string TrimUrl(string url)
         {
-            return (url ?? "").Trim().TrimEnd('/');
+            var text = (url ?? "").Trim();
+            // 查询串或片段末尾的 / 属于地址内容，不能去掉
+            return IndexOfQueryOrFragment(text) < text.Length ? text : text.TrimEnd('/');
         }
     }
 }
